The lander's cargo hold can only fill up. Drilling adds to the resource tanks and the mass, but nothing ever takes cargo out again. A full hold, at 500 by default, stays full, and the extra weight stays with the lander for the rest of the flight. Pilots need a way to jettison cargo: either the whole hold or a single resource type. It should drain over time, the way drilling fills, and the lander's mass and cargo display should follow it down. Dumping and drilling should never run at the same time.

Cargo enters the lander only through `drillResource`. Each fixed frame while `drillOn` holds, the lander is landed and it has a landing zone, the method asks the zone for `drillUnits` of material. It scales the result by `drillEfficiency` and adds it to `resourceTank[(int)curLandingZone.resourceType]`. Once `getResourceMass()` reaches `maxResource`, it trims the excess off that tank and switches the drill off. `updateMass` folds the tank total into `landerRB.mass` as dry mass plus fuel mass plus cargo. No code path ever lowers a tank.

That is a real gap in this class, not a UI nicety. Take a full hold with 200 fuel at unit mass. `updateMass` gives 1000 + 200 + 500 = 1700 instead of 1200. The same `landerMaxThrust` then buys less acceleration for the rest of the flight. `toggleDrill` also refuses to start once `getResourceMass() > maxResource`. The pilot is stuck carrying the weight and can't collect anything else. The UI also prices fuel use with `updateMass()`, so the heavier figure leaks into what the player sees.

I want a dump that mirrors the drill. It is a public `dumpOn` flag next to `drillOn`, serviced once per fixed frame in `FixedUpdate`. The amount released per frame comes from a serialized `dumpUnits`, in the same units as `drillUnits`. I considered an instant "empty hold" call. It would be simpler, but the drill already meters cargo per physics step, and a sudden 500-unit mass drop mid-burn would be jarring. A metered dump keeps both directions consistent and tunable from the inspector. I give `dumpUnits` a default of 0.5, five times `drillUnits`, so unloading is quicker than loading.

The pilot should be able to dump either everything or one resource. I keep a private `dumpTank` index, with -1 meaning every tank. I expose two entry points. `toggleDump()` covers the whole hold. `toggleDump(ResourceType)` covers one type; it takes the enum the tanks are already indexed by, so callers never deal with raw indices. Both route through one private `setDump(on, tank)`.

The toggle rule is: if a dump is running with the same target, turn it off. Otherwise start, or retarget, the dump. So pressing "dump all" while a single type drains switches to dumping everything rather than stopping. Pressing the same target again stops it.

`setDump` refuses to start when the targeted tanks already hold nothing. This matches how `toggleDrill` refuses to start when it can't drill. If the dump does start while the drill is on, it calls `toggleDrill()` to stop drilling. `toggleDrill` flips `drillOn` from true to false. Its landed and capacity check can only keep it false. It then calls `uIControl.updateDrillButton(false)`, so the drill button stays in sync without me touching the UI directly. The reverse direction lives in `toggleDrill`: if the drill ends up on, `dumpOn` is cleared. The two can never run together, which would otherwise take and give material in the same tank each frame.

The emptiness checks must not go through `getResourceMass()`. That method returns `maxResource` whenever the `maxMass` debug flag is set, whatever the tanks actually hold. A dump using it would never see an empty hold and would never stop. So I pull the tank summing loop out into a private `getTankTotal(int tank)`. It returns one tank's raw amount for a non-negative index, or the sum of all tanks for -1. `getResourceMass` now calls it with -1 in place of its own loop. It still refreshes `uIControl.updateCargoUI(resourceTank)` and still honours `maxMass` exactly as before, so every existing caller gets the same numbers.

`dumpResource` walks the tanks in index order with a budget of `dumpUnits`. When `dumpTank` names a single tank, it skips every other tank. For each candidate it releases `Mathf.Clamp(resourceTank[i], 0, remaining)`, subtracts that from the tank and from the budget, and stops once the budget is spent.

The clamp lower bound matters. The saturation step in `drillResource` subtracts an excess, and I don't want a tank that somehow sits slightly below zero to be "refilled" by subtracting a negative release. After the walk, if `getTankTotal(dumpTank)` is at or below zero, `dumpOn` goes false. Finally `updateMass()` runs, which recomputes `landerRB.mass` and, through `getResourceMass`, pushes the new tank contents to the cargo UI.

A worked example: two tanks holding 0.3 and 1.0, dumping everything with `dumpUnits` at 0.5. Today the tanks never change, and the mass stays at 1000 + fuel + 1.3. Under the new lines, the first fixed frame takes 0.3 from tank 0 and the remaining 0.2 from tank 1, leaving 0 and 0.8. `dumpOn` stays true and the mass becomes 1000 + fuel + 0.8. The second frame takes 0.5, leaving 0.3. The third takes 0.3, the total hits 0, and the dump switches itself off. The mass ends at 1000 + fuel.

Dumping only the second type from the same start releases 0.5 per frame from tank 1 and never touches the 0.3. It stops when tank 1 reaches zero, even though the hold as a whole is not empty.

Another case: a full hold of 500, where `toggleDrill`'s strict `>` check lets the drill start but `drillResource` switches it straight back off. After a dump of the relevant type has run for a while, the total is below `maxResource`. `drillResource` no longer switches the drill off at once, and drilling can resume once landed.

Some edge cases need care. Dumping is not gated on being landed, and that is deliberate: shedding mass in flight is the main reason to want it. A `toggleDump` on an empty target leaves `dumpOn` false and does nothing else. It doesn't even stop the drill, because the drill-stopping branch only runs when the dump actually starts. With `maxMass` set, the lander still reports full mass, but the dump drains the real tanks and stops when they are empty. A later `toggleDump` on those tanks then refuses, as it should.

The remaining edits keep the class coherent. The class summary now mentions dumping alongside drilling. `FixedUpdate` services the dump right after the drill block and before the orbit check, so a frame that stops the drill through its sanity check never dumps in that same frame unless a dump was already running. Nothing else changes. `drillOn`, `toggleDrill`'s signature, `updateMass` and `getResourceMass` keep their behaviour for every current caller. The existing drill test that only asserts `drillOn` is false is unaffected.

Tests should pin several things. Starting a dump on an empty hold leaves `dumpOn` false. A dump turns `drillOn` off when it starts, and turning the drill on clears `dumpOn`. A per-frame dump never releases more than `dumpUnits` and never drives any tank negative. A single-type dump leaves the other tanks untouched. The dump switches itself off exactly when the targeted tanks reach zero, including with `maxMass` set. The lander's mass after draining equals dry mass plus fuel mass.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the lander each frame: thrust, RCS, roll, fuel and cargo mass, drilling, landing checks
-/// and velocity arrows.
+/// Drives the lander each frame: thrust, RCS, roll, fuel and cargo mass, drilling, cargo dumping,
+/// landing checks and velocity arrows.
 /// </summary>
 public class LanderControl : MonoBehaviour {
 
@@ -67,6 +67,10 @@
     [SerializeField]
     private float drillEfficiency = 0.5f;
 
+    // Resource mass released per dump (per fixed frame)
+    [SerializeField]
+    private float dumpUnits = 0.5f;
+
     private float fuel;
     private float mass;
 
@@ -105,6 +109,12 @@
     public bool drillOn = false;
     [SerializeField]
     private LandingZone curLandingZone;
+
+    // dumping cargo (never at the same time as drilling)
+    public bool dumpOn = false;
+
+    // tank being dumped, -1 dumps every tank
+    private int dumpTank = -1;
 
     // positions recorded
     private List<Vector2> recentPositions;
@@ -238,6 +248,11 @@
             }
         }
 
+        // dump cargo
+        if (dumpOn) {
+            dumpResource();
+        }
+
         // Determine if in orbit
         if (Vector3.Distance(landerRB.transform.position, station.transform.position) < 250) {
             inOrbit = true;
@@ -441,11 +456,7 @@
 
     //returns resourceTanks mass (1 unit of anything holds is the same mass as 1 unit fuel for now)
     private float getResourceMass() {
-        float total = 0;
-
-        for (int i = 0; i < resourceTank.Length; i++) {
-            total += resourceTank[i];
-        }
+        float total = getTankTotal(-1);
 
         // Every mass query also refreshes the cargo UI.
         uIControl.updateCargoUI(resourceTank);
@@ -488,6 +499,11 @@
             drillOn = false;
         }
 
+        // drilling takes over from a running dump
+        if (drillOn) {
+            dumpOn = false;
+        }
+
         uIControl.updateDrillButton(drillOn);
     }
 
@@ -521,6 +537,71 @@
             updateMass ();
 
         }
+    }
+
+    // start or stop dumping every cargo tank (switches a single type dump to dumping everything)
+    public void toggleDump() {
+        setDump(!dumpOn || dumpTank != -1, -1);
+    }
+
+    // start or stop dumping one resource type (switches a running dump to this type)
+    public void toggleDump(ResourceType type) {
+        int tank = (int)type;
+        setDump(!dumpOn || dumpTank != tank, tank);
+    }
+
+    private void setDump(bool on, int tank) {
+        dumpOn = on;
+        dumpTank = tank;
+
+        // nothing to dump, stay off
+        if (getTankTotal(dumpTank) <= 0) {
+            dumpOn = false;
+        }
+
+        // drilling and dumping at once would fight over the same tank, stop the drill
+        if (dumpOn && drillOn) {
+            toggleDrill();
+        }
+    }
+
+    // releases up to dumpUnits of cargo per fixed frame, emptying tanks in order when dumping all
+    private void dumpResource() {
+        float remaining = dumpUnits;
+
+        for (int i = 0; i < resourceTank.Length && remaining > 0; i++) {
+            if (dumpTank >= 0 && i != dumpTank) {
+                continue;
+            }
+
+            // never take a tank below empty
+            float released = Mathf.Clamp(resourceTank[i], 0, remaining);
+            resourceTank[i] -= released;
+            remaining -= released;
+        }
+
+        // tanks being dumped are empty, stop
+        if (getTankTotal(dumpTank) <= 0) {
+            dumpOn = false;
+        }
+
+        // update mass
+        updateMass();
+    }
+
+    // raw cargo held in one tank, or in every tank when tank is -1 (ignores the maxMass debug flag)
+    private float getTankTotal(int tank) {
+        if (tank >= 0) {
+            return resourceTank[tank];
+        }
+
+        float total = 0;
+
+        for (int i = 0; i < resourceTank.Length; i++) {
+            total += resourceTank[i];
+        }
+
+        return total;
     }
 
     public void stop() {
